The no-doubter camera does not always finish on a usable view. When no first bounce is reported, the intended default of looking out from home plate is lost, and the shot turns toward whatever direction the failed query left behind. A bounce with no horizontal distance from the plate leaves no direction to look along either. A FadeDuration of zero makes the fade's only step work from an undefined ratio. In all these cases the shot should settle on a proper view, straight out from the plate if the ball's line is unknown. Shots with a normal bounce and fade must look as they do now.

OnEnable means to have a default. It sets _ballDirectionOfTravel to SimMathConstants.InFrontOfHomePlate and then asks the model for the first bounce, refining the direction only if the answer is true. The trouble is that the same field is passed as the out argument. In C# the called method must assign an out parameter before it returns, whatever it returns, so the default is gone as soon as the call comes back. The assignment above it has no effect on any path.

What sits in the field after a false answer depends on the model. It is most likely a zero vector, since that is the usual thing to write when there is nothing to report, but that still has to be checked. If it is something else, the case is no better: the flattening and normalising happen only inside the true branch, so a leftover value would be used raw, with any height it carries.

That field is what LateUpdate hands to Quaternion.LookRotation on every step of the fade. For a zero vector Unity has no direction to work with; it complains in the console and gives back the identity rotation. The shot then eases toward a fixed world orientation that has nothing to do with the ball. The tilt described at the top of the class is probably built from the same direction, so it would be lost as well.

There is a smaller way to reach the same state when the answer is true. The y component is cleared and the rest is normalised, and Unity's Normalize turns a vector of practically no length into zero. A bounce reported at (0, 3, 0) becomes (0, 0, 0), and LookRotation again gets nothing. A real no-doubter should hardly land on the plate, but a model that answers before its data is sensible could produce it, and the remedy is the same as for the missing bounce.

The third case is in the fade itself. When the elapsed time reaches _totalTransitionTime, the present code marks the fade complete, clamps the elapsed time to the total and divides one by the other. With FadeDuration at 0 and a frame of 0.02 seconds, the clamp gives 0 and the division is 0 / 0, which is not a number. The curve is then evaluated at that value and the result goes into the position Lerp. Because the fade is already flagged complete, the guarded block does not run again, so no later frame repairs it. A zero duration is a natural way to ask for a hard cut, so it ought to work.

For the direction, I want the query to write into a local variable and the field to receive only a finished answer. A small method does this: it returns InFrontOfHomePlate when there is no bounce, or when the flattened and normalised bounce is zero, and the unit direction otherwise. Simply reassigning the default in an else branch would cover the missing bounce but not the degenerate one, and would leave the misleading first assignment in place. A method with one return value makes it plain that every path yields a direction.

I test for zero after normalising and do not choose a minimum distance of my own. Normalize already decides when a vector is too short, so checking its result catches exactly the inputs that yield nothing and changes no bounce that gives a direction today. A separate threshold would be one more number to justify, and it could disagree with the library's.

The mirroring of the orbit angle currently sits inside the bounce branch. I move it into its own method beside the end point calculation and apply it to whichever direction was chosen. That is safe for the fallback, because the cross product of InFrontOfHomePlate with itself is zero, its y is not greater than 0, and the angle keeps its sign. This matches what happens now without a bounce, so the orbit side does not change there; only the look direction does.

For the fade, I make the finishing frame use a ratio of 1 outright and evaluate the curve only while the fade is still running. The curve runs from 0 at time 0 to 1 at time 1, so for an ordinary duration the last step lands where it does today. While the fade is running, the elapsed time is at least zero and strictly below the total, so the total must be positive and the division is sound. The clamp then has no purpose and goes, and the comment that explains the last frame through it has to be reworded. The alternative of forcing a tiny minimum duration would hide the setting someone typed in.

Take an ordinary shot to check that nothing moves. Assume InFrontOfHomePlate is (0, 0, 1), a bounce at (-60, 5, 80) and an orbit angle of 25. Both versions flatten to (-60, 0, 80), normalise to (-0.6, 0, 0.8), get 0.6 for the y of the cross product and so use -25. Now take no bounce, with the model writing zero: at present LookRotation receives (0, 0, 0), while afterwards it receives (0, 0, 1), and the angle is 25 in both.

The fade can be checked the same way. With a duration of 2, an elapsed time of 1 gives a ratio of 0.5 before and after, and an elapsed time of 2.01 gives 1 in both, once by way of the clamp and once directly. With a duration of 0, the first frame goes from an undefined ratio to 1, so the camera is at its end pose straight away.

Nothing public changes. The scene setup refers to this class by type alongside PostNoDoubterCamera and HomeRunSequenceCamera, and the constants are still read through the NoDoubterCamera property, so neither is affected. The summary at the top of the class should mention the fallback, since it currently describes only a view along the ball's travel. I also want a short remark at the fields stating that the direction is never zero after enabling, because the look rotation depends on it.

Tests should pin four things: a false answer gives a look direction of InFrontOfHomePlate and an unmirrored orbit, whatever the model writes to its out argument; a bounce directly above the plate gives the same; bounces on either side of the centre line give opposite orbit signs; and a zero FadeDuration puts the camera at its end position after a single LateUpdate, with every component a finite number.

@@ -2,8 +2,9 @@
  * On enable, records the camera's starting pose and field of view and computes an end point offset
  * from the BehindHomePlate direction, mirrored by which side the ball went. LateUpdate eases
  * position, rotation and field of view over FadeDuration toward a view along the ball's flat
- * direction of travel, tilted by CameraTilt. Once the ball passes the cut distance and some
- * stationary camera is enabled, it asks the camera manager for PostNoDoubter.
+ * direction of travel, tilted by CameraTilt. With no usable first bounce the direction is
+ * InFrontOfHomePlate and the end point is not mirrored. Once the ball passes the cut distance
+ * and some stationary camera is enabled, it asks the camera manager for PostNoDoubter.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 		float		_elapsedTransitionTime;
 		float		_totalTransitionTime;
 		bool		_transitionComplete;
+		// Never zero once OnEnable has run, because LateUpdate builds its look rotation from it.
 		Vector3 	_ballDirectionOfTravel;
 		Quaternion  _startingCameraRotation;
 
@@ -37,22 +39,8 @@
 
 			_startingCameraRotation = transform.rotation;
 			
-			float orientationXZ = constants.OrientationXZ;
-
-			_ballDirectionOfTravel = SimMathConstants.InFrontOfHomePlate;
-			// When a bounce is reported, the direction is flattened and normalised. The y sign of
-			// its cross product with InFrontOfHomePlate tells which side the ball went, and a
-			// positive y negates the orbit angle.
-			if (_model.GetFirstBouncePosition(out _ballDirectionOfTravel))
-			{
-				_ballDirectionOfTravel.y = 0;
-				_ballDirectionOfTravel.Normalize();
-				Vector3 yAxisCrossProduct = Vector3.Cross(_ballDirectionOfTravel, SimMathConstants.InFrontOfHomePlate);
-				if (yAxisCrossProduct.y > 0)
-				{
-					orientationXZ = -orientationXZ;
-				}
-			}
+			_ballDirectionOfTravel = FindBallDirectionOfTravel();
+			float orientationXZ = MirrorOrientationToBallSide(constants.OrientationXZ, _ballDirectionOfTravel);
 			
 
 			_transitionComplete = false;
@@ -63,6 +51,28 @@
 			_startingFieldOfView = camera.fieldOfView;
 
 			QualitySettings.shadowDistance = 70;
+		}
+
+		private Vector3 FindBallDirectionOfTravel()
+		{
+			// The bounce goes into a local, because an out argument is overwritten even when the
+			// call returns false and would wipe out any default stored in it.
+			Vector3 ballDirection;
+			if (!_model.GetFirstBouncePosition(out ballDirection))
+			{
+				return SimMathConstants.InFrontOfHomePlate;
+			}
+
+			ballDirection.y = 0;
+			ballDirection.Normalize();
+
+			// Normalize yields zero for a bounce with practically no horizontal distance from
+			// home plate, and zero is no direction to look along.
+			if (ballDirection == Vector3.zero)
+			{
+				return SimMathConstants.InFrontOfHomePlate;
+			}
+			return ballDirection;
 		}
 
 		private Vector3 CalculateEndingPosition(float horizontalDistance, float verticalDistance, float targetOrientation)
@@ -76,20 +86,36 @@
 			return endingPosition;
 		}
 
+		private float MirrorOrientationToBallSide(float orientationXZ, Vector3 ballDirection)
+		{
+			// The y sign of the cross product with InFrontOfHomePlate tells which side the ball
+			// went, and a positive y negates the orbit angle. For InFrontOfHomePlate itself the
+			// product is zero, so the angle is kept.
+			Vector3 yAxisCrossProduct = Vector3.Cross(ballDirection, SimMathConstants.InFrontOfHomePlate);
+			if (yAxisCrossProduct.y > 0)
+			{
+				return -orientationXZ;
+			}
+			return orientationXZ;
+		}
+
 		public void LateUpdate()
 		{
 			// Time keeps accumulating after the fade, but pose and field of view are only written
-			// up to the frame that passes FadeDuration. That frame clamps the time, so its step
-			// lands at ratio exactly 1.
+			// up to the frame that reaches FadeDuration. That frame uses ratio 1 outright, so the
+			// fade finishes on the end pose even when FadeDuration is zero.
 			_elapsedTransitionTime += Time.deltaTime;
 			if (!_transitionComplete)
 			{
 				if (_elapsedTransitionTime >= _totalTransitionTime)
 				{
 					_transitionComplete = true;
-					_elapsedTransitionTime = Mathf.Clamp(_elapsedTransitionTime, 0, _totalTransitionTime);
 				}
-				float timeRatio = _easeInEaseOutCurve.Evaluate(_elapsedTransitionTime / _totalTransitionTime);
+				// While the fade is running the elapsed time is below the total, so the total
+				// cannot be zero in the division.
+				float timeRatio = _transitionComplete
+					? 1f
+					: _easeInEaseOutCurve.Evaluate(_elapsedTransitionTime / _totalTransitionTime);
 
 				transform.position = Vector3.Lerp(_startingPosition, _endingPosition, timeRatio);
 				Quaternion lookRotation = Quaternion.LookRotation(_ballDirectionOfTravel);
